The elite dungeon reset cost table can only be asked for a row by its ID, while the question the game has is what a given reset costs. Anyone who needs that must walk every row and trust the order they come out in. The table should answer it directly: the row for a reset count, the nearest lower listed count when that one is not listed, so counts past the end get the highest row, and nothing below the first. The rows should also be available in reset count order, one per count, the earliest in the file winning. Existing lookups stay unchanged.

The table holds four values per row: an ID, a reset count, a money type and an amount. The only keyed access is by ID, through GetModel or the exposed Dict, and GetModel's own summary says that the lookup is by row ID, not by resetCount. The ID is only a row label, though. What a player's state provides is how many resets are involved, and nothing here turns that number into a price.

The gap already has a cost. FubenCopy walks Dict.Values and carries a variable called last while it does so, which is probably a search by reset count with a fallback to the final row. That puts the pricing rule in a consumer rather than in the table. It also leans on the enumeration order of a Dictionary, which the library does not promise, even if it usually matches insertion order when nothing is removed.

So I want the table to keep a second view of the same rows, ordered by resetCount, and to answer from that. The new field m_resetRows is a List of the same Model objects that m_dict holds. GetModelByResetCount picks a row from it, and ResetRows hands the ordered rows out for a screen that wants to show the whole price ladder. Nothing is copied, so a row found by count is the same object as the one found by ID.

The rule for counts that have no row needs deciding. I take the row with the highest resetCount that is not above the requested one. This reads the table as a ladder of steps: a price holds until the next listed count replaces it. Counts past the end then get the last step, which fits what the last variable in FubenCopy suggests. An exact match alone would return null there and push the fallback back onto every caller. Below the first listed count no price has started yet, so the answer is null rather than a guess at the first row.

Take three rows as an example, written as ID, count, money type, amount: 1, 1, 2, 50, then 2, 2, 2, 100, then 3, 5, 2, 200. Today GetModel(3) gives the row for count 5, since 3 is an ID, and a caller who means the third reset gets 200 without any warning. With the new lookup, GetModelByResetCount(3) gives the row with ID 2 and amount 100, because 2 is the highest listed count not above 3. Count 9 gives the row with ID 3 and amount 200, and count 0 gives null.

Order in the file should not matter. Suppose the same rows arrive with count 5 first, then 1, then 2. For count 5 the list is empty, FindResetRow returns -1 and the row goes in at index 0. For count 1 nothing is at or below it, so it goes in at index 0 as well and pushes 5 along. For count 2 the row at index 0 qualifies and the new one lands at index 1. The list reads 1, 2, 5, while Dict still receives its entries in file order as it does now.

Two rows may share a resetCount, because the parse loop only checks IDs. Both stay in m_dict, and that has to remain so, since lookups by ID may rest on it. The ordered view needs a single answer per count, so AddResetRow leaves out a row whose count is already present, and the earliest one in the file wins. If a row with ID 4, count 2 and amount 120 follows the three above, GetModel(4) still finds it, while count 2 keeps resolving to ID 2 and 100. I do not log this case, because the table accepts it today and a new error at load would be a change nobody wants from a lookup.

I considered sorting on demand, or calling List.Sort at the end of the parse. Sorting on demand repeats work for an answer that only changes on load. List.Sort is not stable, so with equal counts the surviving row would depend on the algorithm unless I also compared file positions. Inserting each row in its place while parsing avoids both problems and reuses the same search as the public lookup. A second Dictionary keyed by resetCount would handle exact counts but not the ones in between or past the end.

The search itself is a plain scan from the high end. A reset price table is probably a handful of rows, so a binary search would add bounds to get wrong and gain nothing worth having. Scanning backwards also means that the first row that qualifies is the answer, with -1 as the natural result when none does.

Loading needs care in two spots. The parse begins by assigning a fresh m_dict, so the ordered list is replaced at the same point, and a second load cannot mix old and new prices. Rows are added to it only in the branch that accepts the ID, so a row rejected for a repeated ID never appears in one view and not the other. Both are complete before the load callback runs. Before any load, GetModelByResetCount logs an error and returns null, as GetModel is documented to do, and ResetRows is null just as an unassigned m_dict is.

ResetRows returns a read-only wrapper typed as IList, because inserting into the list from outside would break the order that the search depends on. The Model objects remain mutable, and changing resetCount on one after loading would still upset the order. That exposure already exists through Dict, so I leave it alone. FubenCopy keeps working untouched, and before it moves to the new lookup its handling of unlisted counts has to be checked against the rule chosen here.

Tests should pin the lookup at an exact count, in a gap, past the end and below the first row, and then repeat those with the rows shuffled. One case should have two rows sharing a count and confirm that both remain reachable by ID while the earlier one answers by count. Another should repeat an ID with a different count and confirm that the rejected count does not show up in ResetRows. A last one should load twice with different contents and expect only the second table's rows.

@@ -2,7 +2,8 @@
  * Loads the elite dungeon reset cost table, where each row gives a reset count, a money type and
  * an amount, keyed by an int ID. Load builds the path and passes DoParse to DictFileReader.
  * DoParse fills a new m_dict row by row and then invokes the stored callback with the file name.
- * GetModel serves lookups by ID from that dictionary.
+ * GetModel serves lookups by ID from that dictionary. DoParse also keeps the rows ordered by
+ * reset count; GetModelByResetCount and ResetRows answer from that order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     private Dictionary<int, DictEliteFubenResetingCost.Model> m_dict;
     public Dictionary<int, DictEliteFubenResetingCost.Model> Dict { get { return m_dict; } }
+
+    // The rows of m_dict in ascending resetCount, one row per count.
+    private List<DictEliteFubenResetingCost.Model> m_resetRows;
+    /// <summary>
+    /// The cost rows in ascending resetCount, read-only. Null before loading.
+    /// </summary>
+    public IList<DictEliteFubenResetingCost.Model> ResetRows
+    {
+        get { return m_resetRows == null ? null : m_resetRows.AsReadOnly(); }
+    }
 
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     // 数据行类定义
@@ -34,8 +45,8 @@
     }
 
     /// <summary>
-    /// The lookup is by row ID, not by resetCount. Before loading it logs an error and returns
-    /// null.
+    /// The lookup is by row ID, not by resetCount; GetModelByResetCount does the latter. Before
+    /// loading it logs an error and returns null.
     /// </summary>
     public DictEliteFubenResetingCost.Model GetModel(int id)
     {
@@ -54,6 +65,40 @@
         }
     }
 
+
+    /// <summary>
+    /// Finds the cost row that applies to a reset count: the row with the highest resetCount that
+    /// is not above the given one. Counts past the end of the table get its last row, counts
+    /// below the first row get null. Before loading it logs an error and returns null.
+    /// </summary>
+    /// <param name="resetCount">Count on the same scale as the resetCount column</param>
+    public DictEliteFubenResetingCost.Model GetModelByResetCount(int resetCount)
+    {
+        if (m_resetRows == null)
+        {
+            Debug.LogError("DictEliteFubenResetingCost m_resetRows Is Null");
+            return null;
+        }
+        int index = FindResetRow(resetCount);
+        if (index < 0)
+        {
+            return null;
+        }
+        return m_resetRows[index];
+    }
+
+    // Index of the last row in m_resetRows whose resetCount is not above the given one, or -1.
+    private int FindResetRow(int resetCount)
+    {
+        for (int i = m_resetRows.Count - 1; i >= 0; i--)
+        {
+            if (m_resetRows[i].resetCount <= resetCount)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
 	/// <summary>
 	/// 加载Dict文件 
@@ -86,6 +131,7 @@
 	private void DoParse(DictFileReader fileReader)
 	{
         m_dict = new Dictionary<int, DictEliteFubenResetingCost.Model>();
+        m_resetRows = new List<DictEliteFubenResetingCost.Model>();
 		while (true)
 		{
 			string[] line = fileReader.ReadRow();
@@ -98,10 +144,11 @@
 			model.moneyType = DictTypeConvert.ParseInt (line [2]);
 			model.valNum = DictTypeConvert.ParseInt (line [3]);
 			// Only the ID is checked for duplicates, so two rows may share a resetCount and both
-			// be kept.
+			// be kept in m_dict. m_resetRows takes only the first of them.
 			if( !m_dict.ContainsKey(model.id) )
 			{
 				m_dict.Add(model.id, model);
+				AddResetRow(model);
 			}
 			else
 			{
@@ -115,4 +162,16 @@
 		}
 	}
 
+	// Inserts a row into m_resetRows at its place by resetCount, whatever the order in the file.
+	// A row whose resetCount is already present is left out, so the earliest row wins.
+	private void AddResetRow(DictEliteFubenResetingCost.Model model)
+	{
+		int index = FindResetRow(model.resetCount);
+		if (index >= 0 && m_resetRows[index].resetCount == model.resetCount)
+		{
+			return;
+		}
+		m_resetRows.Insert(index + 1, model);
+	}
+
 }
